The lobby news sequence cannot be hurried. Once the reporter opens, the descriptions are typed one character every 0.05 seconds. The Next button ignores every click until the last character is shown. Long descriptions make players sit through the whole animation, and tapping Next looks broken.

A click on Next while the text is still typing should jump straight to the finished state. That means the full final text on the label and the support image the typing would have ended on. The following click should then close the news as it does today. Clicks made before the news appears should still do nothing.

Today `DescEffect` runs as a chain. Each call shows `_TextCnt` characters of one description, checks whether the support image should change, waits 0.05 seconds, and then starts a brand new coroutine. That coroutine either grows `_TextCnt` by one or moves to the next description with `_TextCnt` reset to 0. Only the very last step sets `_bEffectEnd`. `OnEventEndClick` does nothing unless `_bEffectEnd` is true, so a click during the typing is simply dropped.

Adding a skip to that chain is awkward. There is never one coroutine that stands for "the typing". Every step is a fresh `StartCoroutine`, and no handle to stop it is kept. The state that would need fast-forwarding is spread across the recursion arguments, `effectStr` and `descNum`, and never stored on the component. The image check also rebuilds the length of the earlier descriptions inside a nested loop on every character, once per sprite index.

So I want to rewrite the typing as a single coroutine that walks the descriptions in a `for` loop. It types each one in an inner loop and keeps a running `PrevLength`, so the position across all the text is `PrevLength + _TextCnt`. The sprite check moves into a small helper, `CheckSupportImage(textPos)`. It holds the same rule as before: when the position equals `_CheckCnt * i` for some i from 1 to `SpriteNameArray.Count - 1`, play `Lobby_grp_4_txt_change` and switch to sprite i. The old code had two branches, one for the first description and one for the rest. They were the same formula with a `TotalLength` of 0, so one helper covers both.

To stop the typing, a `_bTyping` flag is set at the start of the coroutine and cleared when it finishes. The coroutine checks the flag after every 0.05 second wait. If the click handler clears it, the coroutine just `yield break`s. I prefer this to `StopCoroutine` or to a "skip requested" flag read on the next step. The click takes effect at once, in the same frame. No coroutine handle has to be tracked. And a coroutine left waiting its last 0.05 seconds cannot overwrite the finished state.

The finished state needs care, because the skip should look exactly like the typing having run to the end. For the label, the typing only writes strings longer than one character. A final description of one character, or a null one, leaves the previous text on the label. `FinishDescEffect` therefore writes the last description whose length is greater than 1, and leaves the label alone if there is none. For the image, I track the index shown in a new `_SpriteIdx` field. I then work out the highest boundary `_CheckCnt * i` that falls inside the span `PrevLength` to `PrevLength + Length` of some description longer than one character. Those are exactly the positions the typing would visit. Only if that index differs from the current one does the skip play the change animation once and set the sprite. That avoids a pointless animation when the image is already right.

When `_CheckCnt` is 0, no image change ever happens. That covers a map without images, a single sprite, or text shorter than the sprite count. The helper returns early and the finish step leaves the sprite alone, just as the typing would. `_CheckCnt` is only set when `IsImg` is true and there is more than one sprite, so the default of 0 already stands for "no swaps".

Here is an example. There are two descriptions of 30 characters and 3 sprites, so `_CheckCnt` is 20. The player clicks when the second description is at `_TextCnt` 5, which is position 35. Today the click is ignored, and the player waits 25 more steps of at least 0.05 seconds each before Next works. After the change, the label shows the full second description at once. The boundaries in range are 20, in the first description's span 0 to 30, and 40, in the second's span 30 to 60. So the last index is 2, `_SpriteIdx` is 1, and the image switches to sprite 2 with one change animation. `_bEffectEnd` becomes true, and the next click closes the news.

A second example has two descriptions of 4 characters and 5 sprites. Then `_CheckCnt` is 8 / 5 = 1. The typing visits positions 0 to 4 and 4 to 8, so it would pass boundaries 1 to 4 and end on sprite 4. The skip computes the same: 4 is the highest i with `_CheckCnt * i` inside one of the spans. A single description of 3 characters with 5 sprites gives `_CheckCnt` 0, so neither path touches the sprite.

The click handler gets a new first branch. If `_bTyping` is true, it calls `FinishDescEffect` and returns without closing. `FinishDescEffect` clears `_bTyping` and sets `_bEffectEnd`, so the next click reaches the existing close code unchanged. A click during the 3.5 or 5 second delay before the news appears finds both flags false and is still ignored. That matters because `_NextBtn` is activated in `Start`, long before the news shows. A click after the close has `_bEffectEnd` false again and does nothing, as before.

`Start` resets `_bTyping` and `_SpriteIdx` next to `_bEffectEnd`. `StartLobbyEffect` sets sprite 0 when `IsImg` is true, so `_SpriteIdx` 0 matches what is shown. The coroutine now sets `_TextCnt` to 0 explicitly for each description. The old chain relied on the field's default for the first one.

Step timing stays the same. A description of length n still gets n + 1 label updates, each followed by a 0.05 second wait. A one-character description still costs two waits without touching the label. A null description still costs one wait. One non-difference: a null description in the list already throws a null reference in `StartLobbyEffect`, where the lengths are summed for `_CheckCnt`, before the old image check is ever reached. The running `PrevLength` now just adds nothing for it.

Two comments need changing. The one above the old `Substring` call moves into the new loop. The one in `OnEventEndClick` claiming the button cannot close the news early would become misleading, so it now explains the skip. The file header described Next as usable only after typing ends, and gets the same treatment. The comment in `StartLobbyEffect` explaining `_CheckCnt` remains accurate.

A test should pin several things down. With 30 + 30 characters and 3 sprites, a full unskipped run swaps to sprite 1 at position 20 and sprite 2 at position 40, as today. A click at position 35 leaves the full second description on the label, sprite 2 shown, `_bEffectEnd` true, and no later label change from the old coroutine. A click at position 45 plays no change animation, because sprite 2 is already shown. A trailing one-character description keeps the previous text after a skip. And a click before the news opens changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-time news sequence over the lobby for the map just played. After a delay it opens
  * the animations, then types the effect's descriptions one character at a time and swaps the
- * support image at even character intervals. When the typing ends the Next button can close the
- * sequence, and once the close animation has finished a tutorial step is reported. The
+ * support image at even character intervals. A click on the Next button while the text is still
+ * typing skips to the end of the text and the image the typing would end on; once the typing has
+ * ended the Next button closes the sequence, and once the close animation has finished a tutorial
+ * step is reported. The
  * IsLobbyEffect flag on ZBUIManager gates the whole sequence and is cleared once it has run.
  */
 using UnityEngine;
@@ -38,6 +40,8 @@
     int             _TextCnt;
     int             _CheckCnt;
     bool            _bEffectEnd;
+    bool            _bTyping;
+    int             _SpriteIdx;
 
     void Start() {
         _NewsObj.SetActive(false);
@@ -55,6 +59,8 @@
             if( LobbyEffectID.Equals( 0 ) == false ) {
                 _LobbyEffect    = ZBLobbyEffectInfoTable.GetEffectInfo( LobbyEffectID );
                 _bEffectEnd     = false;
+                _bTyping        = false;
+                _SpriteIdx      = 0;
 
                 _NextBtn.SetActive( true );
 
@@ -105,7 +111,7 @@
                 
             }
 
-            StartCoroutine( DescEffect( _LobbyEffect.DescArray[0] as string, 1) );
+            StartCoroutine( DescEffect() );
         }
 
         // The flag is cleared even when no effect info was found, so the sequence runs at most
@@ -126,68 +132,112 @@
     void Update() {
     }
 
-    IEnumerator DescEffect( string effectStr, int descNum ) {
-        if( effectStr != null && effectStr.Length > 1 ) {
-            // Shows the first _TextCnt characters. Strings of one character or fewer skip the
-            // display and the image check.
-            _DescLabel.text = effectStr.Substring( 0, _TextCnt );
-            
-            if( _CheckCnt.Equals(0) == false ) {
-                if (descNum > 1)
-                {
-                    for (int i = 1; i < _LobbyEffect.SpriteNameArray.Count; i++)
-                    {
-                        int TotalLength = 0;
-                        // For later descriptions, the lengths of the earlier ones are added so the
-                        // position counts across all the text. With lengths 30 and 30, _TextCnt 10
-                        // in the second gives 40 = 20 × 2, which switches to sprite 2.
-                        for (int j = 0; j < descNum-1; j++)
-                        {
-                            TotalLength += (_LobbyEffect.DescArray[j] as string).Length;
-                        }
-
-                        if ((_TextCnt + TotalLength).Equals(_CheckCnt * i))
-                        {
-                            _AnimImg.Play("Lobby_grp_4_txt_change");
-                            _SupportSprite.spriteName = _LobbyEffect.SpriteNameArray[i] as string;
+    IEnumerator DescEffect() {
+        _bTyping        = true;
+
+        // Types every description in order, one character every 0.05 seconds. The position across
+        // all the text is the length of the earlier descriptions plus _TextCnt, so with lengths 30
+        // and 30, _TextCnt 10 in the second description is position 40.
+        int PrevLength = 0;
+        for( int descIdx = 0; descIdx < _LobbyEffect.DescArray.Count; descIdx++ ) {
+            string effectStr = _LobbyEffect.DescArray[descIdx] as string;
+            _TextCnt = 0;
+
+            while( true ) {
+                if( effectStr != null && effectStr.Length > 1 ) {
+                    // Shows the first _TextCnt characters. Strings of one character or fewer skip
+                    // the display and the image check.
+                    _DescLabel.text = effectStr.Substring( 0, _TextCnt );
+                    CheckSupportImage( PrevLength + _TextCnt );
+                }
+
+                yield return new WaitForSeconds(0.05f);
+
+                // A skip from the Next button has already put the final state in place.
+                if( _bTyping == false ) {
+                    yield break;
+                }
+
+                if( effectStr == null || effectStr.Length.Equals( _TextCnt ) ) {
+                    break;
+                }
+                _TextCnt ++;
+            }
+
+            if( effectStr != null ) {
+                PrevLength += effectStr.Length;
+            }
+        }
+
+        _bTyping        = false;
+        _bEffectEnd     = true;
+    }
+
+    // Switches the support image when the typed position reaches _CheckCnt * i. With _CheckCnt 20
+    // and 3 sprites, position 20 shows sprite 1 and position 40 shows sprite 2.
+    void CheckSupportImage( int textPos ) {
+        if( _CheckCnt.Equals(0) == true ) {
+            return;
+        }
+
+        for( int i = 1; i < _LobbyEffect.SpriteNameArray.Count; i++ ) {
+            if( textPos.Equals( _CheckCnt * i ) ) {
+                _AnimImg.Play("Lobby_grp_4_txt_change");
+                _SupportSprite.spriteName = _LobbyEffect.SpriteNameArray[i] as string;
+                _SpriteIdx = i;
+            }
+        }
+    }
+
+    // Puts the typing straight into the state it would end in: the last description longer than
+    // one character on the label, and the last image whose position the typing would reach.
+    void FinishDescEffect() {
+        _bTyping        = false;
+
+        string  LastStr = null;
+        int     LastIdx = _SpriteIdx;
+        int     PrevLength = 0;
+        for( int descIdx = 0; descIdx < _LobbyEffect.DescArray.Count; descIdx++ ) {
+            string descStr = _LobbyEffect.DescArray[descIdx] as string;
+            if( descStr == null ) {
+                continue;
+            }
+
+            if( descStr.Length > 1 ) {
+                LastStr = descStr;
+                if( _CheckCnt.Equals(0) == false ) {
+                    for( int i = 1; i < _LobbyEffect.SpriteNameArray.Count; i++ ) {
+                        int checkPos = _CheckCnt * i;
+                        if( checkPos >= PrevLength && checkPos <= PrevLength + descStr.Length ) {
+                            LastIdx = i;
                         }
                     }
                 }
-                else
-                {
-                    for (int i = 1; i < _LobbyEffect.SpriteNameArray.Count; i++)
-                    {
-                        if (_TextCnt.Equals(_CheckCnt * i))
-                        {
-                            _AnimImg.Play("Lobby_grp_4_txt_change");
-                            _SupportSprite.spriteName = _LobbyEffect.SpriteNameArray[i] as string;
-                        }
-                    }
-                }
-            }
-            
-        }
-
-        yield return new WaitForSeconds(0.05f);
-        
-        // Each step starts a fresh coroutine 0.05 seconds later. It grows the current string by
-        // one character, then moves to the next description with _TextCnt reset to 0, and finally
-        // marks the effect as ended.
-        if( effectStr != null && effectStr.Length.Equals( _TextCnt ) == false ) {
-            _TextCnt ++;
-            StartCoroutine( DescEffect( effectStr, descNum ) );
-        }else {
-            if( _LobbyEffect.DescArray.Count > descNum ) {
-                _TextCnt = 0;
-                StartCoroutine( DescEffect( _LobbyEffect.DescArray[descNum] as string, descNum+1 ) );
-            }else {
-                _bEffectEnd     = true;
-            }
-        }
+            }
+            PrevLength += descStr.Length;
+        }
+
+        if( LastStr != null ) {
+            _DescLabel.text = LastStr;
+        }
+
+        if( LastIdx != _SpriteIdx ) {
+            _AnimImg.Play("Lobby_grp_4_txt_change");
+            _SupportSprite.spriteName = _LobbyEffect.SpriteNameArray[LastIdx] as string;
+            _SpriteIdx = LastIdx;
+        }
+
+        _bEffectEnd     = true;
     }
 
     public void OnEventEndClick() {
-        // Ignored until the typing has finished, so the Next button cannot close the news early.
+        // While the descriptions are still typing, a click jumps straight to the end of the text;
+        // the close below only runs once the typing has finished or been skipped.
+        if( _bTyping == true ) {
+            FinishDescEffect();
+            return;
+        }
+
         if( _bEffectEnd == true ) {
             _bEffectEnd     = false;
             _NextBtn.SetActive( false );
